The change-notification rule in CustomPropertyFilter is written out by hand in all three property setters: remember the old value, store the new one, compare, notify. Only one of them explains the rule, so a fix or a further property can easily leave them out of step. The matching method likewise picks its result through a chain that tests Comparison again at each step. The notification rule should be stated in one place, and the choice of comparison should read as a single decision. Nothing may change for callers: same notifications, same order, same match results.

PropertyName, Comparison and Text each carry the same four-step setter: read the current value into old, assign the backing field, compare old with the property, and call OnPropertyChanged when they differ. The copies vary only in the field and the name involved. The reason for reading the old value first is explained in the PropertyName setter alone, so anyone who opens Comparison or Text sees the pattern without the explanation. That is the duplication worth removing, because the rule is the same in each case and ought to have one home.

The natural shape is a private generic method that takes the backing field by ref, the incoming value and the property name. Each setter then becomes one expression, which sits well beside the getters, already written as expressions. The explanation about strings comparing by value moves onto the helper, where it covers both string properties rather than one.

The order of events matters here. Today the field holds the new value before OnPropertyChanged runs, so a handler that reads the property sees the new value. I keep that: the helper saves the old value, stores the new one, and only then decides whether to notify. The more common form returns early when the values are equal and skips the store. For an equal but distinct string that would leave the old instance in the field, which hardly anyone would notice, but a refactor has no reason to introduce even that difference.

The comparison needs a little care, since a generic method cannot apply != to an unconstrained T. EqualityComparer<T>.Default does the job. For strings it gives the same ordinal, case-sensitive value equality as the operator, and it accepts null on either side. For Comparison, which the existing comment treats as an enum, it compares the underlying values, again as != does. It lives in System.Collections.Generic, so that import has to come in. Three typed helpers or a plain object.Equals would also work, but the first brings the duplication back and the second boxes the enum for no gain.

Two inputs show that the setters keep their behaviour. With Text holding "abc", assigning another string "abc" makes old != Text false at present, so nothing is raised; the default comparer finds the two equal and the helper raises nothing either. Assigning "abd" makes the present test true and raises the event for Text, and the helper raises it with the same name, after the field already holds "abd". Going from null to "abc" raises once in both forms, and null to null raises nothing.

I considered letting the compiler supply the property name through a caller attribute, which would shorten the setters by one more argument. The present code spells the name out with nameof, and keeping that makes it obvious which name is reported and avoids another import. OnPropertyChanged itself stays as it is: it is protected and virtual, so a derived class may override it, and the helper still goes through it with the same string. The helper can be private, because only these setters need it.

The other awkward spot is the end of the matching method. It compares Comparison with Equals, then NotEquals, then Contains, and treats everything else as "does not contain". Those are four outcomes of one value, yet the reader has to check every condition to be sure they all test the same thing. A switch on Comparison says so directly, reads the property once, and puts the catch-all under default, where its role is plain.

That catch-all has to survive exactly. The comment above the chain says that any other value, undefined enum values included, means "does not contain", and default gives precisely that, so the comment remains true as written. I would not replace it with a named case plus an exception for unknown values: that might look stricter, but it would turn a result into a failure. The four return expressions stay untouched, so case sensitivity and the behaviour of Contains with a null Text stay too.

Take the comment's own example, the value 42 with Text "4". Under Contains, the chain fails its first two tests and returns true from the third, while the switch goes straight to the Contains case and returns true. Under an undefined comparison value, the chain ends in its final else and returns false, because "42" does contain "4"; the default label returns the same false.

Tests should pin down what must not move. For each property, assigning a different value raises exactly one event with that property's name, assigning an equal value raises none, and a handler reading the property during the event sees the new value. For matching, one passing and one failing value for each of the three named comparisons, plus one undefined enum value, would cover every branch of the switch.

@@ -5,6 +5,7 @@
  * reported but never used in matching here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -19,38 +20,19 @@
         public string PropertyName
         {
             get => mPropertyName;
-            set
-            {
-                // The old value is read before assigning so that the event fires only on a real
-                // change; strings compare by value, so assigning an equal string raises nothing.
-                var old = PropertyName;
-                mPropertyName = value;
-                if (old != PropertyName)
-                    OnPropertyChanged(nameof(PropertyName));
-            }
+            set => SetField(ref mPropertyName, value, nameof(PropertyName));
         }
 
         public CustomPropertyFilterComparison Comparison
         {
             get => mComparison;
-            set
-            {
-                var old = Comparison;
-                mComparison = value;
-                if (old != Comparison)
-                    OnPropertyChanged(nameof(Comparison));
-            }
+            set => SetField(ref mComparison, value, nameof(Comparison));
         }
 
         public string Text
         {
-            get => mText; set
-            {
-                var old = Text;
-                mText = value;
-                if (old != Text)
-                    OnPropertyChanged(nameof(Text));
-            }
+            get => mText;
+            set => SetField(ref mText, value, nameof(Text));
         }
 
         public CustomPropertyFilter()
@@ -77,17 +59,32 @@
             // Any comparison other than Equals, NotEquals and Contains, including undefined enum
             // values, falls through to "does not contain". Example: value 42 with Contains and
             // Text "4" gives true.
-            if (Comparison == CustomPropertyFilterComparison.Equals)
-                return text == Text;
-            else if (Comparison == CustomPropertyFilterComparison.NotEquals)
-                return text != Text;
-            else if (Comparison == CustomPropertyFilterComparison.Contains)
-                return text.Contains(Text);
-            else
-                return !text.Contains(Text);
+            switch (Comparison)
+            {
+                case CustomPropertyFilterComparison.Equals:
+                    return text == Text;
+                case CustomPropertyFilterComparison.NotEquals:
+                    return text != Text;
+                case CustomPropertyFilterComparison.Contains:
+                    return text.Contains(Text);
+                default:
+                    return !text.Contains(Text);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged if it differs from the one it replaces.
+        /// Strings compare by value, so assigning an equal string raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            var old = field;
+            field = value;
+            if (!EqualityComparer<T>.Default.Equals(old, value))
+                OnPropertyChanged(propertyName);
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
